LantarioBernoulli always draws with the library's default twister. The native calls accept a twister id, but a formula has no way to supply one, so every sheet gets -1 whatever its author needs.

Please let a formula give the twister id as an optional last argument, after ShiftValue. It should apply both to a single cell and to a formula that fills a range. Leaving it out or empty must behave as today, so existing formulas keep working. A value that cannot be a twister id should give a readable error in the cell, not be silently rounded or ignored.

Both native entry points take an idTwister, and all four calls in Evaluate pass the literal -1 for it. The comment at the first scalar call says as much: idTwister is always -1 here. The declared parameters end at ShiftValue, so a formula author has nowhere to put another value. The capability is already in the native signature, and only the worksheet side is missing. From the name, the id probably selects which random generator the library draws from. What each id means belongs to the library and still has to be checked there before it is described to users.

The natural place for the new argument is the end of the parameter list, marked optional and with ConvertEmptyValueToZero set to false like its neighbours. Any earlier position would shift U, the bounds or ShiftValue and break formulas already written. The false flag matters more here than it may look: if an empty cell arrived as 0, it would ask for twister 0 instead of the default. With the flag off and a param_is_missing check, an empty argument leaves idTwister at -1, the value sent today.

Evaluate needs to know where the argument sits. I take it as functionParameters.Length - 1, because it is the last declared one. With p, U, the three bounds arguments, ShiftValue and the new entry, that is index 6. This avoids a second hard-coded number that could drift away from the declaration. The cost is that anyone who later appends another parameter must revisit this line, so the comment states the assumption.

The extended-parameter helper needs some care. It receives the whole parameters list, and it may well draw conclusions from the length of that list. I do not want a seventh entry to reach code written for six, so I hand it only the entries before the twister id, using Take and ToList. For a formula with six or fewer arguments the helper gets the same values in the same order. That needs System.Linq, which I import explicitly. Teaching the helper about the new argument is the alternative, but it is probably shared by the sibling distributions, and this need is local to this function.

The coercion utility yields a double while the native parameter is an Int32, so a bare cast would turn 2.5 into 2 without a word. I therefore accept only whole numbers from 0 to 2147483647 and return an error string for anything else, in the same way that a bad p does. NaN fails as well, since it never equals its own floor. An explicit -1 is refused too: leaving the argument empty is the way to ask for the default, and negative ids have no meaning I can establish from here.

Two formulas show the difference. LantarioBernoulli(0.3) has one argument, so the count never exceeds index 6 and the native call receives -1, exactly as now. LantarioBernoulli(0.3,,,,,,5) has seven arguments. Today the spreadsheet probably refuses it as having too many, and even if it reached Evaluate, the call would still send -1. With the new argument it sends 5. If the last argument is 2.5, the floor is 2, the comparison fails and the cell shows the error before any native call.

I check the id right after p and ahead of U, so a bad id is reported even when the helper goes on to supply a static value and no native call follows. If U is also invalid, the message about the id comes first, which can only happen in formulas that use the new argument. When U is given, the id probably has no effect on the result, and I leave that to the library.

Elsewhere in the program the class is registered by type, and an object function builds a formula string starting with LantarioBernoulli(. Neither needs to change, because the addition is optional and last. Tests should pin down that an omitted and an empty id both send -1, that 5 reaches the scalar and the array call with and without bounds, and that 2.5, -1 and 3000000000 each return the error text. One more case should combine bounds with an id and confirm that the bounds still apply.

@@ -1,12 +1,14 @@
 /*
  * Exposes a volatile spreadsheet function that draws values from a native library, using p, an
- * optional U, and optional bounds and shift arguments. Evaluate first coerces the arguments. It
+ * optional U, optional bounds and shift arguments, and an optional twister id. Evaluate first
+ * coerces p, the twister id and U. It
  * then lets the extended-parameter helper validate them or supply a fixed result. Finally it calls
  * the single-value or the array entry point, depending on how many cells the formula fills. A
  * native failure comes back as a zero byte, with a message in a buffer that every call of the
  * class shares.
  */
 using DevExpress.Spreadsheet.Functions;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet;
 
@@ -41,8 +43,8 @@
         public LantarioBernoulli()
         {
             // The order fixes argument positions: p at 0, U at BaseParametersCount, then the
-            // bounds and shift arguments. Setting ConvertEmptyValueToZero to false keeps empty
-            // cells from arriving as 0.
+            // bounds and shift arguments, and the twister id last. Setting ConvertEmptyValueToZero
+            // to false keeps empty cells from arriving as 0.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false }, // p
@@ -51,6 +53,7 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Min
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Max
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // ShiftValue
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // TwisterId
             };
         }
         public string Name
@@ -85,6 +88,24 @@
             double dP = 0.0;
             if (!Utils.coerce_to_double(parameters[0], ref dP))
                 return "Error: p is not valid";
+
+            // The twister id is the last declared argument. The library receives -1, its default,
+            // when the id is absent or empty.
+            int idTwister = -1;
+            int twisterIndex = functionParameters.Length - 1;
+            if (parameters.Count > twisterIndex && !Utils.param_is_missing(parameters[twisterIndex]))
+            {
+                double dTwister = -1;
+                if (!Utils.coerce_to_double(parameters[twisterIndex], ref dTwister))
+                    return "Error: Twister id is not valid";
+
+                // The native parameter is an Int32, so fractions and values out of range are
+                // refused instead of being cut off by the cast. NaN fails the Floor comparison.
+                if (dTwister != Math.Floor(dTwister) || dTwister < 0 || dTwister > Int32.MaxValue)
+                    return "Error: Twister id must be a whole number from 0 to 2147483647";
+
+                idTwister = (int)dTwister;
+            }
 
             // The library receives -1 when U is absent or empty.
             double dU = -1;
@@ -103,7 +124,8 @@
                     // If ReflectDistribBounds fails, its Error text becomes the result. If a fixed
                     // twister is allowed and a static value is set, that value is returned and no
                     // native call is made.
-                    cExParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The helper gets only the arguments before the twister id.
+                    cExParams = new CDistrExtendedParams(parameters.Take(twisterIndex).ToList(), BaseParametersCount, false);
                     if (!cExParams.ReflectDistribBounds())
                         return cExParams.Error;
 
@@ -128,15 +150,14 @@
                 double dRes = 0;
                 if (cExParams == null)
                 {
-                    // Null arrays tell the native side that no bounds or shift apply. idTwister is
-                    // always -1 here.
-                    res = LantarioBernoulli_Core(out dRes, dP, ref dU, null, null, null, null, -1, error_buffer);
+                    // Null arrays tell the native side that no bounds or shift apply.
+                    res = LantarioBernoulli_Core(out dRes, dP, ref dU, null, null, null, null, idTwister, error_buffer);
                 }
                 else
                 {
                     // pShift is forwarded only when UseShiftValue is set.
                     res = LantarioBernoulli_Core(out dRes, dP, ref dU, cExParams.pBoundsMode, cExParams.pMin, cExParams.pMax,
-                        cExParams.UseShiftValue ? cExParams.pShift : null, -1, error_buffer);
+                        cExParams.UseShiftValue ? cExParams.pShift : null, idTwister, error_buffer);
                     cExParams = null;
                 }
 
@@ -162,7 +183,7 @@
 
                 if (cExParams == null)
                 {
-                    res = LantarioBernoulliArray_Core(rc, outputCellsCount, dP, ref dU, null, null, null, null, -1, error_buffer);
+                    res = LantarioBernoulliArray_Core(rc, outputCellsCount, dP, ref dU, null, null, null, null, idTwister, error_buffer);
                 }
                 else
                 {
@@ -171,7 +192,7 @@
                         cExParams.pMin,
                         cExParams.pMax,
                         cExParams.UseShiftValue ? cExParams.pShift : null,
-                        -1, error_buffer);
+                        idTwister, error_buffer);
                     cExParams = null;
                 }
 
